Paragraph flags such as word wrap, hanging punctuation, Far East line breaking and the line rules are read as on or off only. When Office reports that a setting is mixed across the text being read, the extracted paragraph format says it is off, which is wrong for part of that text and cannot be told apart from a real "off". A mixed flag should come out with no value, for both the Office Core and the PowerPoint Interop paragraph formats. Flags that are clearly on or off, and every other tri-state value, must read as they do today.

Every tri-state flag here is read with the same comparison: the Office property is tested against Core.MsoTriState.msoTrue and the result becomes the answer. That comparison only ever yields true or false, so although the readers are declared bool?, the third value is never used. The comment above WordWrap says as much: any other state, including mixed, gives false, and the readers never return null.

Mixed is not a kind of off, though. Office answers msoTriStateMixed when the text behind a format object does not agree on the setting, for instance a range of two paragraphs where one wraps and the other does not. Writing false for that range states something untrue about one of them, and whoever consumes the schema has no way of knowing it happened. The line rules make it more awkward still, because they say how a spacing number is to be understood: lines when true, points when false. A mixed rule reported as false claims points with a confidence the document does not support.

The return type already offers the right answer. The declared bool? has room for "no single value", and null already stands for missing data right next to these flags, where the Interop RightIndent reader returns null because it has nothing to give. Using null for mixed needs no new schema member and no new signature, so callers keep compiling against exactly the same methods. I considered a separate marker for mixed, which would distinguish it from data that was never available, but that means a schema change reaching well beyond this job.

I put the mapping in one private helper, ToFlag, taking the tri-state value and returning bool?. Repeating a nested conditional in twelve expression bodies would work, but it would be hard to read and easy to get wrong in one of them. The Core and Interop readers for all these flags compare against the same Core.MsoTriState type, so a single helper serves both sides and the twins cannot drift apart. It does not belong in TextEnumConverter either, as that would widen the work to another file for a rule that only these flags need here.

Take WordWrap on a format whose property is msoTriStateMixed, numerically -2. Today the comparison with msoTrue, which is -1, fails and the reader returns false. With the helper, the mixed case matches and the reader returns null. For a format reporting msoFalse, numerically 0, the present line gives false, and the helper reaches its default branch and gives false too. A value of msoTrue gives true both ways.

The tri-state enumeration has two more members, msoCTrue and msoTriStateToggle. Both fail the current comparison and so read as false. I keep them there through the default branch on purpose. One could argue that msoCTrue deserves to be true, but that is a different question, and the request is that nothing except mixed reads differently. An explicit switch makes this plain: two named cases, and everything else is off.

FarEastLineBreakControl needs a little care because its two overloads read differently named properties, FarEastLineBreakLevel on the Core format and FarEastLineBreakControl on the Interop one. Both are compared as tri-state values today, so both can go through the helper with the property names left alone. The line rules follow the same pattern for before, after and within. I add a short comment there, since lines versus points is what makes the mixed answer matter to a reader of the schema.

Two comments become false and must move with the behaviour: the header statement that tri-state flags collapse to true or false, and the summary saying the flag readers never return null. The rest of the header still holds. The helper stays private so that it does not look like another schema field reader. The attributes on this class suggest that something discovers its members, probably the public ones with a format parameter, and it is worth confirming that a private method taking a bare tri-state is ignored.

On the consuming side, the cached paragraph format calls into these definitions for its values, and text style levels navigate to them as well, so a null flag can now travel further than before. Code that compares a flag with true treats null as not on, which matches today's outcome. Code that reads the Value property without checking would throw for a mixed flag. Since the type is already nullable I expect that to be rare, but consumers of these particular flags still have to be checked.

A test should feed each flag reader, in both overloads, a format reporting mixed and expect null, then msoTrue and msoFalse and expect true and false. One more case with msoCTrue should pin that it still reads as false, so that nobody widens the mapping by accident. Covering all twelve readers matters more than covering the helper alone, because the likely mistake is a reader wired to the wrong property, such as LineRuleAfter reading the before rule.

@@ -1,9 +1,9 @@
 /*
  * Maps a paragraph's formatting into Schema.ParagraphFormat values, with one reader for the Office
  * Core ParagraphFormat2 and a twin for the PowerPoint Interop ParagraphFormat. Numbers are copied
- * as they are, enumerations go through TextEnumConverter, and tri-state flags collapse to true or
- * false. Four indent readers have data only on the Core side. The Bullet member leads on to
- * BulletFormatDefinition, where bullet settings are read.
+ * as they are, enumerations go through TextEnumConverter, and tri-state flags become true, false
+ * or, when Office reports a mixed state, null. Four indent readers have data only on the Core
+ * side. The Bullet member leads on to BulletFormatDefinition, where bullet settings are read.
  */
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Attributes;
@@ -51,25 +51,30 @@
         public static float? RightIndent(Core.ParagraphFormat2 p) => p.RightIndent;
         public static float? RightIndent(Interop.ParagraphFormat a) => null;
         /// <summary>
-        /// Each flag is true only for msoTrue; any other state, including mixed, gives false. These
-        /// bool? readers therefore never return null.
+        /// Each flag is true only for msoTrue and null for msoTriStateMixed, where the text read
+        /// does not agree on the setting; any other state gives false. All flags go through
+        /// ToFlag, so the Core and Interop readers follow the same rule.
         /// </summary>
-        public static bool? WordWrap(Core.ParagraphFormat2 p) => p.WordWrap == Core.MsoTriState.msoTrue;
-        public static bool? WordWrap(Interop.ParagraphFormat p) => p.WordWrap == Core.MsoTriState.msoTrue;
-        public static bool? HangingPunctuation(Core.ParagraphFormat2 p) => p.HangingPunctuation == Core.MsoTriState.msoTrue;
-        public static bool? HangingPunctuation(Interop.ParagraphFormat p) => p.HangingPunctuation == Core.MsoTriState.msoTrue;
+        public static bool? WordWrap(Core.ParagraphFormat2 p) => ToFlag(p.WordWrap);
+        public static bool? WordWrap(Interop.ParagraphFormat p) => ToFlag(p.WordWrap);
+        public static bool? HangingPunctuation(Core.ParagraphFormat2 p) => ToFlag(p.HangingPunctuation);
+        public static bool? HangingPunctuation(Interop.ParagraphFormat p) => ToFlag(p.HangingPunctuation);
         /// <summary>
         /// The Core reader takes its value from FarEastLineBreakLevel and the Interop one from
         /// FarEastLineBreakControl; both feed the same schema field.
         /// </summary>
-        public static bool? FarEastLineBreakControl(Core.ParagraphFormat2 p) => p.FarEastLineBreakLevel == Core.MsoTriState.msoTrue;
-        public static bool? FarEastLineBreakControl(Interop.ParagraphFormat p) => p.FarEastLineBreakControl == Core.MsoTriState.msoTrue;
-        public static bool? LineRuleBefore(Core.ParagraphFormat2 p) => p.LineRuleBefore == Core.MsoTriState.msoTrue;
-        public static bool? LineRuleBefore(Interop.ParagraphFormat p) => p.LineRuleBefore == Core.MsoTriState.msoTrue;
-        public static bool? LineRuleAfter(Core.ParagraphFormat2 p) => p.LineRuleAfter == Core.MsoTriState.msoTrue;
-        public static bool? LineRuleAfter(Interop.ParagraphFormat p) => p.LineRuleAfter == Core.MsoTriState.msoTrue;
-        public static bool? LineRuleWithin(Core.ParagraphFormat2 p) => p.LineRuleWithin == Core.MsoTriState.msoTrue;
-        public static bool? LineRuleWithin(Interop.ParagraphFormat p) => p.LineRuleWithin == Core.MsoTriState.msoTrue;
+        public static bool? FarEastLineBreakControl(Core.ParagraphFormat2 p) => ToFlag(p.FarEastLineBreakLevel);
+        public static bool? FarEastLineBreakControl(Interop.ParagraphFormat p) => ToFlag(p.FarEastLineBreakControl);
+        /// <summary>
+        /// A line rule tells whether the matching spacing value counts lines (true) or points
+        /// (false). Null means the rule is mixed, so neither unit holds for all of the text.
+        /// </summary>
+        public static bool? LineRuleBefore(Core.ParagraphFormat2 p) => ToFlag(p.LineRuleBefore);
+        public static bool? LineRuleBefore(Interop.ParagraphFormat p) => ToFlag(p.LineRuleBefore);
+        public static bool? LineRuleAfter(Core.ParagraphFormat2 p) => ToFlag(p.LineRuleAfter);
+        public static bool? LineRuleAfter(Interop.ParagraphFormat p) => ToFlag(p.LineRuleAfter);
+        public static bool? LineRuleWithin(Core.ParagraphFormat2 p) => ToFlag(p.LineRuleWithin);
+        public static bool? LineRuleWithin(Interop.ParagraphFormat p) => ToFlag(p.LineRuleWithin);
         public static Enums.TextDirection? TextDirection(Core.ParagraphFormat2 p) => TextEnumConverter.ConvertTextDirection(p.TextDirection);
         public static Enums.TextDirection? TextDirection(Interop.ParagraphFormat p) => TextEnumConverter.ConvertTextDirection(p.TextDirection);
         /// <summary>
@@ -88,5 +93,22 @@
 
         [InteropNavigation(typeof(BulletFormatDefinition))]
         public static Interop.BulletFormat BulletFormat(Interop.ParagraphFormat p) => p.Bullet;
+
+        /// <summary>
+        /// Maps an Office tri-state to a schema flag: msoTrue is true, msoTriStateMixed is null and
+        /// every other state is false.
+        /// </summary>
+        private static bool? ToFlag(Core.MsoTriState state)
+        {
+            switch (state)
+            {
+                case Core.MsoTriState.msoTrue:
+                    return true;
+                case Core.MsoTriState.msoTriStateMixed:
+                    return null;
+                default:
+                    return false;
+            }
+        }
     }
 }
